The activity that lists a host's virtual network adapters always returns every one. A workflow that needs a single adapter, or only those on one port group, has to loop over the collection and compare the entries itself. Let the workflow author optionally narrow the result by device name, by port group, or by both together, ignoring case. Leaving both empty must give exactly today's result. When the host has adapters but none fits, the collection should be empty and the tracked text should say what was asked for, rather than claim that no adapters were found.

The loop in Execute walks the vnic array of the host's networkInfo and starts a new dictionary for every HostVirtualNic it meets. Nothing between the foreach and that dictionary decides whether the adapter is wanted. The comment above it says the same: each entry of the array becomes one dictionary. So the size of the result is fixed by the host, and the person who builds the workflow has no say in it.

That is awkward because of what the result is for. The header describes the collection as input for later workflow steps, and the documentation on Output lists device and portgroup among the keys. Both facts an author would select on are therefore already in the data, but only after the activity finishes. Picking out one adapter means a loop activity, a condition and a variable in the workflow, repeated wherever the question comes up.

I want two optional inputs, one for the device name and one for the port group. These are the natural handles: the device name identifies one adapter on a host, and the port group expresses the role the adapter plays. MAC and IP are also in the dictionary, but someone who already knows an adapter's address is less likely to be searching for it here, so I leave them out. Two inputs cover the common questions without crowding the property grid.

A single free-form filter string such as a key and value pair would be more general, yet it would need its own small syntax and its own errors. Separate arguments match how HostID is declared, with the same category, drop-down and editor attributes, so an author can bind them to variables in the familiar way. I name the properties DeviceFilter and PortGroupFilter and show them as Device and Port Group, with descriptions that say an empty value means no restriction.

When both are filled in, an adapter has to satisfy both. Either-or would make the second input widen the result, which is surprising for something described as a filter. Take a host with vmk0 on Management, vmk1 on Storage and vmk2 on Storage. Today the collection has three dictionaries whatever the author wants. With the port group set to Storage it has two, for vmk1 and vmk2. Adding the device vmk2 brings it down to one.

Comparison is on the whole value and ignores case, using an ordinal comparison so the machine's culture plays no part. These values are often typed by hand, and failing on "storage" against "Storage" would only cost somebody time. The price is that two port groups whose names differ only in case are both returned. I accept that, since the documented portgroup key lets a later step tell them apart. Partial matches are not offered, because vmk1 would then also catch vmk10.

Null and the empty string both mean that the filter is off. An argument the author never fills in yields one or the other, and neither may change the result. An existing workflow sets neither property, so MatchesFilter returns true for every adapter, the skip branch is never taken, and the dictionaries come out in the same order as now. That is the compatibility guarantee I care about most, and it holds by construction rather than through a separate path.

I do not trim the filter values. A value made only of spaces is therefore a real filter and will most likely match nothing. Trimming would hide that slip, but it would also make it impossible to ask for a port group whose name really begins or ends with a space. Since the text tracked for an empty result puts the value in quotes, a stray space can be seen there, which seems the more honest treatment.

An adapter may also have no port group name at all, perhaps because it is attached in some other way. string.Equals is static and accepts null on either side, so such an adapter simply fails a port group filter and does not throw. With only the device filter set, its port group is compared against nothing and it can still be returned. No special case is needed for it.

The check belongs at the top of the loop body, before the dictionary is created. Filtering the finished collection afterwards would work too, but it would build entries only to discard them and would have to look the values up again by key. Reading nic.device and nic.portgroup directly is simpler. The whole networkInfo property is still fetched once, exactly as now; this is a selection on the client side, and I do not claim that it saves any traffic.

The text for an empty result needs care. At present an empty collection is tracked as "No Virtual Adapters were found", which is right when the host has none. With a filter it would be misleading: asking for vmk9 on the three-adapter host above would suggest that the host has no adapters. I count the ones passed over in skippedAdapters, and when that is above zero the tracked text becomes: None of the 3 Virtual Adapters on the host matched Device "vmk9". With both filters set, the two are joined by "and".

Choosing the text by the count, and not by whether a filter is set, keeps one more case correct. If a filter is given and the vnic array is empty, nothing has been skipped, so the present wording still appears and is still accurate. When the result is empty, every adapter that was seen has been skipped, so the count is also the total on the host. That is why the sentence can speak of the host's adapters without a second counter.

I considered throwing when nothing matches, since the catch block already rethrows when StopOnError is Yes. But an empty collection is a documented outcome of this activity, and a workflow may well be asking whether a storage adapter exists at all. Making that an error would force authors to turn StopOnError off and lose real failures with it. An empty collection and a clear tracked line leave the decision to the workflow.

The header, the documentation on Output and the comment above the loop all have to follow, because each describes an unfiltered list or an empty result with only one cause. Tests should pin down four things: no filters gives every adapter in host order, each filter works alone regardless of case, both together demand both, and a filter that fits nothing gives an empty collection with the new text. A host without adapters should keep the old text even with a filter set. The designer probably needs nothing, as the inputs are browsable properties, but that still has to be checked.

@@ -2,9 +2,10 @@
  * Lists the virtual network adapters of one ESX host as a collection of string dictionaries for
  * later workflow steps. Execute resolves the host as EditVirtualSwitch does, from a host ID or by
  * IP search, and reads the host's network system. It then reads that system's networkInfo property
- * and turns each virtual NIC into one dictionary. The collection is set on Output before tracking
- * writes each adapter's fields. An exception at any step goes to the single catch, which tracks it
- * and rethrows only when StopOnError is Yes.
+ * and turns each virtual NIC that passes the optional device and port group filters into one
+ * dictionary. The collection is set on Output before tracking writes each adapter's fields. An
+ * exception at any step goes to the single catch, which tracks it and rethrows only when
+ * StopOnError is Yes.
  */
 using System;
 using System.Activities;
@@ -72,8 +73,34 @@
         public InArgument<string> LocationID { get; set; }
 
         /// <summary>
+        /// Optional. When set, only the adapter with this device name is returned. Combined with
+        /// PortGroupFilter, an adapter must satisfy both.
+        /// </summary>
+        [DefaultValue("")]
+        [Category("Parameters")]
+        [DisplayName("Device")]
+        [Description("Return only the adapter with this device name, for example vmk0. Case is ignored. Leave empty to return adapters with any device name")]
+        [Browsable(true)]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        public InArgument<string> DeviceFilter { get; set; }
+
+        /// <summary>
+        /// Optional. When set, only adapters on this port group are returned. An adapter without a
+        /// port group name never matches a non-empty value.
+        /// </summary>
+        [DefaultValue("")]
+        [Category("Parameters")]
+        [DisplayName("Port Group")]
+        [Description("Return only the adapters on this port group. Case is ignored. Leave empty to return adapters on any port group")]
+        [Browsable(true)]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        public InArgument<string> PortGroupFilter { get; set; }
+
+        /// <summary>
         /// Each dictionary holds the keys device, key, port, portgroup, mac and ip. The collection
-        /// is empty when the loop finds no adapters.
+        /// is empty when the loop finds no adapters, or none that pass the filters.
         /// </summary>
         [Category("Read-Only Output")]
         [DisplayName("Output")]
@@ -92,6 +119,12 @@
                     // Built fresh on each run, so results from one execution never carry into the
                     // next.
                     Collection<Dictionary<string, string>> output = new Collection<Dictionary<string, string>>();
+
+                    // A null or empty filter places no restriction on the adapters.
+                    string deviceFilter = this.DeviceFilter.Get(context);
+                    string portGroupFilter = this.PortGroupFilter.Get(context);
+                    int skippedAdapters = 0;
+
                     VMwareSVC.Connect myConnection = RALVIDOR.Flowster.ActivityLibrary.VMware.Classes.Utils.PersistanceConnectionCheck(this.connection.Get(context));
 
                     ManagedObjectReference SearchIndex = new ManagedObjectReference();
@@ -123,10 +156,18 @@
                     }
 
                     // networkInfo is read from the host's network system, and each entry of its
-                    // vnic array becomes one dictionary.
+                    // vnic array that passes the filters becomes one dictionary.
                     ManagedObjectReference networkSystem = ((HostConfigManager)VMwareSVC.getObjectProperty(myConnection, hostRefObj, "configManager")).networkSystem;
                     foreach (HostVirtualNic nic in ((HostNetworkInfo)VMwareSVC.getObjectProperty(myConnection, networkSystem, "networkInfo")).vnic)
                     {
+                        // Counted so that tracking can tell a host without adapters from filters
+                        // that fit none of them.
+                        if (!MatchesFilter(nic.device, deviceFilter) || !MatchesFilter(nic.portgroup, portGroupFilter))
+                        {
+                            skippedAdapters++;
+                            continue;
+                        }
+
                         // The six keys are fixed and distinct, so Add never throws for a duplicate
                         // key.
                         Dictionary<string, string> line = new Dictionary<string, string>();
@@ -163,7 +204,10 @@
                         }
                         else
                         {
-                            this.TrackData("Output", "No Virtual Adapters were found", context);
+                            if (skippedAdapters > 0)
+                                this.TrackData("Output", DescribeNoMatch(deviceFilter, portGroupFilter, skippedAdapters), context);
+                            else
+                                this.TrackData("Output", "No Virtual Adapters were found", context);
                         }
                     }
 
@@ -187,5 +231,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Compares the whole value and ignores case. A null or empty filter matches every value,
+        /// including null.
+        /// </summary>
+        private static bool MatchesFilter(string value, string filter)
+        {
+            return string.IsNullOrEmpty(filter) || string.Equals(value, filter, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Builds the tracked text for a host that has adapters when none of them pass the filters.
+        /// Only the filters that are set are named.
+        /// </summary>
+        private static string DescribeNoMatch(string deviceFilter, string portGroupFilter, int skippedAdapters)
+        {
+            List<string> filters = new List<string>();
+
+            if (!string.IsNullOrEmpty(deviceFilter))
+                filters.Add("Device \"" + deviceFilter + "\"");
+            if (!string.IsNullOrEmpty(portGroupFilter))
+                filters.Add("Port Group \"" + portGroupFilter + "\"");
+
+            return string.Format("None of the {0} Virtual Adapters on the host matched {1}", skippedAdapters, string.Join(" and ", filters.ToArray()));
+        }
     }
 }
